Opening the pop-up menu again on a panel that still holds the items of an earlier menu leaves those old entries in the grid, so the player sees them mixed with the new ones, spilling out of a background sized for the new list alone. The background is also too big when an item cannot be created, since the whole list is counted. Each opening should show only its own usable items, with the background sized to them. An item object that has no PopMenuItem component should no longer remain as a dead entry. Existing ShowMenu calls must keep working unchanged.

OnShowMenu walks the list it is given and instantiates one object per entry under m_ItemGrid, then asks the grid to reposition. Nothing on that path takes away what an earlier call put there. The background is then computed from allInfo.Count, which is the length of the new list and not the number of objects the grid actually lays out. The whole sizing block rests on the two numbers being equal, and there are two ways for them to differ.

The first is a second menu on the same panel. m_Instance is a static that lives as long as the panel is enabled, so a ShowMenu call made while the menu is still up probably ends in OnShowMenu on the same object with its grid already filled. If UIManager hides panels instead of destroying them on close, the same happens on every reopening; that still has to be checked there, but the fix should hold either way. TargetPlayerWindow opens the menu from a position and a list it holds as fields, so repeated openings are the ordinary use.

The second is inside the loop. When item is null, or has no PopMenuItem, the loop simply continues. A null item takes no cell but is still counted. An item without the component is worse: it stays in the grid, uninitialised, as an entry that never received its PopMenuItemInfo. Since every item comes from the same m_PopMenuItem, a missing component would most likely hit all of them at once, and the menu would be a column of dead entries.

Take cells of 100x40 and nPerLine 3, with a first menu of 5 items followed by one of 2 on the same panel. Today the grid ends up with 7 objects, which need three columns, while the background is computed for 2: width 100*((2-1)/3+1)+16 = 116 and height 40*2+16 = 96. Two columns hang outside it, and five of the entries belong to the previous menu. Once the old items are removed, the grid holds 2 objects and the same 116 by 96 fits them.

For the other case, take a list of 4 in which one object fails to instantiate. Today the width is 100*(3/3+1)+16 = 216 and the height 40*3+16 = 136, although the three real items fill a single column, so half of the frame is empty. Counting what was made gives 100*(2/3+1)+16 = 116 by 136, which is exactly that column plus its padding.

So the controller should remember the items it makes, in a list on the instance. That list serves both needs: it says what to remove when the next menu arrives, and its Count is the number the sizing wants. I prefer it to destroying every child of the grid, because a child placed there by hand in the prefab would be swept away too, and this class has no business deleting objects it did not create. An instance field also means that a freshly built panel starts with an empty list, with no static state left over from a destroyed one.

Removal needs some care, because Destroy only takes effect at the end of the frame, while Reposition runs in this same call. An item that is merely marked for destruction would still be a child of the grid and could still be given a cell, leaving a gap ahead of the new entries. I therefore deactivate the item, detach it from its parent and then destroy it. Deactivating first means it is not drawn or clickable during the rest of the frame when it has no parent. The same helper serves the item that lacks its component, which has just been parented to the grid and has the same problem.

I considered clearing in OnDisable, next to where m_Instance is reset, and decided against it. Unity objects to changing the hierarchy while a parent is being deactivated, and it would do nothing for a second ShowMenu on a panel that never closes. Clearing at the start of the fill covers both situations in one place. I put it right after the position is set and before the list is read, so a call with a null list also drops the previous menu's entries instead of carrying them to the new position.

Item names stay the index in the list. Without the clearing, two menus would produce two objects called 0 in one grid, which matters if the grid orders by name; with it, the names are unique again. A skipped entry leaves a gap in the numbering, and that is harmless. I record each item before calling Init, so that an exception in Init cannot leave an object in the grid that the next opening would not know about.

The formulas themselves stay; only the count fed into them changes. With no items, integer division gives (0-1)/3 = 0, so the width is one cell plus 16 and the height is 16, as for an empty list now. With nPerLine 1 the division gives -1 and the width is just 16, which the present comment gets wrong, so I correct it while rewording it for items instead of list entries. For a complete list on a fresh panel the count equals allInfo.Count, and both dimensions come out as they do today.

A test should open a menu of 5 and then one of 2 on the same panel, and check within the same frame, right after the callback, that the grid has 2 children created by the controller and that the background is 116 by 96 with the cells above. Checking only a frame later would miss the delayed Destroy. A second case should use an item prefab without PopMenuItem and expect no entries and a height of 16, and a third should place a foreign child in the grid and confirm that it survives reopening.

@@ -2,7 +2,9 @@
  * Opens a pop-up menu at a given position with one item per PopMenuItemInfo, and sizes its
  * background to fit. ShowMenu boxes the position and the list into a two-element List<object> for
  * UIManager, which passes it back to OnShowMenu once the panel is up. OnShowMenu relies on
- * m_Instance, which is set only while the panel is enabled.
+ * m_Instance, which is set only while the panel is enabled. The panel can be filled more than once,
+ * so OnShowMenu first removes the items it made for the previous menu, and the background is sized
+ * by the items really made, not by the length of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public Transform m_LocalTrans;
     public UISprite m_Background;
     public UIGrid m_ItemGrid;
+
+    // The items made for the current menu. Other children of the grid are not tracked here.
+    List<GameObject> m_MenuItems = new List<GameObject>();
     
     void OnEnable()
     {
@@ -28,6 +33,30 @@
     void OnDisable()
     {
         m_Instance = null;
+    }
+
+    // Removes every item made for the previous menu.
+    void ClearMenuItems()
+    {
+        for (int i = 0; i < m_MenuItems.Count; ++i)
+        {
+            RemoveItem(m_MenuItems[i]);
+        }
+        m_MenuItems.Clear();
+    }
+
+    // Destroy only takes effect at the end of the frame, so the item is hidden and detached first.
+    // Otherwise the grid could still give it a cell when it is repositioned in this frame.
+    static void RemoveItem(GameObject item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        item.SetActive(false);
+        item.transform.parent = null;
+        Destroy(item);
     }
 
     public static void ShowMenu(Vector3 destPos, List<PopMenuItemInfo> allInfo)
@@ -58,6 +87,9 @@
         Vector3 destPos = (Vector3)uiParam[0];
         m_Instance.m_LocalTrans.position = destPos;
 
+        // The panel may still hold the items of an earlier menu.
+        m_Instance.ClearMenuItems();
+
         List<PopMenuItemInfo> allInfo = uiParam[1] as List<PopMenuItemInfo>;
         if (allInfo == null)
         {
@@ -73,12 +105,21 @@
         {
             // Each item is named by its index in the list.
             GameObject item = AssetManager.InstantiateObjToParent(m_Instance.m_PopMenuItem, m_Instance.m_ItemGrid.transform, i.ToString());
-            if (item == null || item.GetComponent<PopMenuItem>() == null)
+            if (item == null)
             {
                 continue;
             }
 
-            item.GetComponent<PopMenuItem>().Init(allInfo[i]);
+            PopMenuItem menuItem = item.GetComponent<PopMenuItem>();
+            if (menuItem == null)
+            {
+                // It cannot be initialized, and would take up a cell as a dead entry.
+                RemoveItem(item);
+                continue;
+            }
+
+            m_Instance.m_MenuItems.Add(item);
+            menuItem.Init(allInfo[i]);
         }
 
         m_Instance.m_ItemGrid.Reposition();
@@ -90,10 +131,12 @@
         {
             // Width counts columns of nPerLine items, and height counts rows capped at nPerLine,
             // plus 8 of padding on each side. For example, 5 items with nPerLine 3 and 100x40
-            // cells give a width of 100*2+16 = 216 and a height of 40*3+16 = 136. An empty list
-            // gives a width of cellWidth+16 and a height of 16.
-            m_Instance.m_Background.width = (int)(fWidth * ((allInfo.Count - 1) / nPerLine + 1)) + 16;
-            m_Instance.m_Background.height = (int)(fHigh * (((allInfo.Count - 1) < nPerLine) ? allInfo.Count : nPerLine)) + 16;
+            // cells give a width of 100*2+16 = 216 and a height of 40*3+16 = 136. A menu without
+            // items gets a width of cellWidth+16 (only 16 if nPerLine is 1) and a height of 16.
+            // Only items really made are counted, as list entries that were skipped have no cell.
+            int nCount = m_Instance.m_MenuItems.Count;
+            m_Instance.m_Background.width = (int)(fWidth * ((nCount - 1) / nPerLine + 1)) + 16;
+            m_Instance.m_Background.height = (int)(fHigh * (((nCount - 1) < nPerLine) ? nCount : nPerLine)) + 16;
 
             // Places the first cell half a cell plus the 8 of padding in from the top-left corner,
             // matching the background size above.
